LineWidth on the round grid options accepts values that can never be drawn. NaN passes straight through, and a width too large for a float ends up stored as infinity, so the mistake only surfaces later, far from the code that made it. Setting such a width should fail at once with an out-of-range error that says which class and property are at fault and what value was given. Zero and negative widths, negative infinity included, should still be raised to the minimum. Saved data that already holds a NaN or infinite width must still load, with the width falling back to 1.

The weak spot is how a line width reaches the field m_dLineWidth. The coerce callback compares the value with double.Epsilon, raises anything smaller and returns the rest. NaN is not smaller than anything, so it comes out as it went in, and the comment there even says so. The change callback then casts to float before it stores the value, and nothing checks what that cast produces.

Two kinds of input go wrong. With LineWidth set to double.NaN, the coercion returns NaN, the field becomes NaN and the grid is marked dirty, so the next render probably works with a width that means nothing. With LineWidth set to 1e300, the coercion returns 1e300, the cast gives positive infinity, and that is what the field holds while the property still reports 1e300. In neither case does the caller hear anything, and a missing or broken grid gives no hint that one property is to blame.

Under the new lines both inputs stop in the coerce callback with an ArgumentOutOfRangeException. For a plain GridOptionsRound the message starts with GridOptionsRound.LineWidth and says the value must stay finite as a float, and the exception carries the actual value, NaN or 1e300. The field keeps whatever it had, because the change callback is not reached. I take the class name from the object itself, since GridOptionsAngular, GridOptionsSmith and GridOptionsSmithExtraLine all derive from this class and a chart can hold several of these at once.

I considered putting the check in the LineWidth setter, but the setter only calls SetValue, and XAML, bindings and SetCurrentValue go to the dependency property without it. Coercion sees all of those routes. I also considered treating NaN like zero and raising it to double.Epsilon. That hides the mistake just as well as today, only with a thinner line, and it offers nothing sensible for 1e300. Returning DependencyProperty.UnsetValue to keep the previous width is equally silent, so an exception it is.

The check belongs after the clamp, not before it. Negative infinity is below double.Epsilon, so today it is raised like any other negative number, and running the test on the clamped value keeps that. Zero and -2 also still come back as double.Epsilon, and 0.5 passes through unchanged. Only NaN and values that become infinite as a float change their outcome.

I test the float conversion itself instead of comparing against a written limit. The cast is where a large finite double turns into infinity, so asking whether the cast result is NaN or infinite matches exactly what the field would receive. It also covers positive infinity without a separate case. One oddity remains: double.Epsilon becomes 0 when cast to float, so a clamped width is stored as zero. That is the present result for zero and negative widths, it is finite, and I leave it alone because this work is about values that cannot be used at all.

Saved data needs its own answer. m_dLineWidth carries no NonSerialized mark, so a NaN or infinite width stored earlier probably comes back when the object is deserialized, and restoring a field does not go through coercion. Throwing from _onDeserialized would make an otherwise good file unreadable over one width. I therefore replace an unusable restored width with 1, which is what DefaultValue on the property states and what the field starts with. Every other restored width, zero included, stays as it was read, and the stored format does not change.

The starting value of the field and the fallback should not drift apart, so both take it from one constant. The stale sentence about NaN in the coerce comment has to go, and the property documentation should name the exception, because a caller will now see it. The Description text and the default stay as they are.

The visible cost is that code which passes NaN today, by accident or through a binding, gets an exception where it used to get silence. For a direct assignment that is the point. For a binding, the exception surfaces during the property update, and I still have to check how that looks in a running application. The theme code only sets LabelsColorProperty on these objects, so it is not affected.

A test should pin down that NaN, positive infinity and 1e300 each throw ArgumentOutOfRangeException, that the message contains LineWidth and the runtime class name, and that m_dLineWidth still holds the earlier width afterwards. It should also check that 0, -2 and negative infinity give double.Epsilon from the property, and that 0.5 and float.MaxValue are accepted. For loading, an object whose field is forced to NaN or infinity before a round trip should come back with 1, and one saved with 2.5 should come back with 2.5.

@@ -26,7 +26,13 @@
         /// <summary>
         /// Mirror of LineWidthProperty, starting at the same default of 1.
         /// </summary>
-        internal double m_dLineWidth = 1;
+        internal double m_dLineWidth = m_dDefaultLineWidth;
+
+        /// <summary>
+        /// Starting line width. Also used when restored data holds a width that is NaN or
+        /// infinite.
+        /// </summary>
+        private const double m_dDefaultLineWidth = 1;
 
         private const string m_colDefaultLabelColorName = "White";
         internal System.Windows.Media.Color m_colLabelColorUI;
@@ -51,6 +57,17 @@
 
         #region localized
         /// <summary>
+        /// Tells whether a line width survives the conversion to float that _lineWidthChanged
+        /// applies before storing it. NaN does not, nor does a value that becomes infinite as a
+        /// float, such as 1e300.
+        /// </summary>
+        private static bool _isStorableLineWidth(double dValue)
+        {
+            float fValue = (float)dValue;
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
+
+        /// <summary>
         /// Updates both label color fields and returns true only when the UI color actually
         /// changed; the callback marks the grid dirty on that result.
         /// </summary>
@@ -68,12 +85,20 @@
 
         #region OnDeserialized
         /// <summary>
-        /// Rebuilds the NonSerialized render label color from the restored UI value.
+        /// Rebuilds the NonSerialized render label color from the restored UI value. A restored
+        /// line width that is NaN or infinite is replaced by the default, so that data saved with
+        /// such a width still loads.
         /// </summary>
         [OnDeserialized]
         private void _onDeserialized(StreamingContext context)
         {
             m_colLabelColor = m_colLabelColorUI.ToColorRD();
+
+            // Restoring the field bypasses _lineWidthCoerce.
+            if (!_isStorableLineWidth(m_dLineWidth))
+            {
+                m_dLineWidth = m_dDefaultLineWidth;
+            }
         }
         #endregion
 
@@ -93,6 +118,12 @@
         /// <summary>
         /// Gets or sets line width. This is a dependency property.
         /// </summary>
+        /// <remarks>
+        /// Values below double.Epsilon are raised to it, negative infinity included.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, or too large to be held as a finite float.
+        /// </exception>
         [DefaultValue(1D)]
         [Description("Gets or sets line width. This is a dependency property.")]
         public double LineWidth
@@ -115,6 +146,7 @@
                 return;
             }
 
+            // Finite for every value that _lineWidthCoerce lets through.
             gridOptions.m_dLineWidth = (float)newValue;
 
             gridOptions._setDirty(0);
@@ -122,7 +154,9 @@
 
         /// <summary>
         /// Clamps to the smallest positive double: 0 or -2 become double.Epsilon, while 0.5 passes
-        /// through unchanged. NaN fails the comparison and is returned as it is.
+        /// through unchanged. NaN fails the comparison and is rejected afterwards, together with
+        /// values that would become infinite as a float. The exception names the actual class,
+        /// because derived grid options share this property.
         /// </summary>
         internal static object _lineWidthCoerce(DependencyObject d, object value)
         {
@@ -130,6 +164,14 @@
             if (val < double.Epsilon)
             {
                 val = double.Epsilon;
+            }
+
+            if (!_isStorableLineWidth(val))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    val,
+                    d.GetType().Name + "." + nameof(LineWidth) + " must be a number that stays finite as a float.");
             }
             return val;
         }
